The APE event receiver hands every incoming call straight to the system's managers. If a manager throws, the exception escapes into WCF. For a single-instance service, that probably faults the channel the APE side talks on, and the APE side probably gets a fault back.

Worse, a video verification request is meant to reach both the command manager and the event manager. If the command manager throws, the event manager never sees the request.

A failing manager should be logged and contained, the remaining managers for the same call should still run, and the receiver should keep serving the APE side.

The receiver is a WCF service marked InstanceContextMode.Single with ConcurrencyMode.Single. One object serves every call from the APE side, one call at a time. Each IAPEEventReceiver operation follows the same steps. Where it takes input, it rejects obviously bad input and logs it. It logs the input. If m_System is null, it logs a "No handler" message and returns. Otherwise it calls straight into a manager: EventManager.HandleEventMessage, CommandManager.HandleVideoVerificationRequest followed by EventManager.HandleVideoVerificationRequest, CommandManager.HandleVideoVerificationCancel, EventManager.HandlePersonChanged, or ConnectionManager.HandleMilestoneClientUnregistered.

None of these manager calls is protected. Whatever a manager throws propagates out of the explicit interface method and into the WCF dispatcher. With a single shared instance that matters more than usual. A non-fault exception probably faults the channel, depending on the binding, so later events from the APE side are lost until something reconnects. Even in the best case the APE side probably receives a fault for what was a notification from its point of view.

The sharpest case is VideoVerificationRequest. Its comment says both managers see the request, the command manager first. That is only true while the command manager behaves. If CommandManager.HandleVideoVerificationRequest throws, the next line never runs, and the event manager silently misses a verification request. The comment promises more than the code delivers.

Take a concrete example. A ViV request arrives and the command manager throws an InvalidOperationException. Today the log shows "Received ViVRequest: …", then nothing from the receiver. The event manager never gets the request, and the exception goes to WCF. With the new lines, the log shows the same "Received ViVRequest: …", then "Failed to handle ViVRequest in command manager: " followed by the exception text, then a note that the request is passed to the event manager anyway. EventManager.HandleVideoVerificationRequest then runs and the call returns normally.

For a plain PublishEvent where nothing throws, the before and after are identical. The same log lines appear and HandleEventMessage runs once with the same message.

I want the containment in one place rather than six hand-written try/catch blocks. A private static helper, Dispatch, takes a short description for the log and an Action holding the manager call. It runs the action. If the action throws, it logs "Failed to handle " plus the description plus the exception and returns false; otherwise it returns true. Every manager call in the receiver goes through it. The description names what was being handled, and for the ViV request it also names which manager, so the two halves can be told apart in the log.

The bool return is for the ViV case. When the command manager fails, I log that the request still goes to the event manager. That way the order of events is obvious when reading the log. The other operations have a single handler each and ignore the return value.

One alternative is to fold the m_System null checks into the helper as well, passing it the "No handler" text. I am not doing that. The existing messages are not uniform: some end in an exclamation mark and the deregistration one does not. ViV also needs the null check once for two dispatches. Folding them in would either change log texts or complicate the helper for no gain. The null checks stay exactly as they are, and only the calls after them are wrapped.

Another alternative is to catch in each method and rethrow as a FaultException so the APE side learns of the failure. That would keep the channel alive on some bindings. But it changes what the APE side receives, and it still leaves the event manager out whenever the command manager fails. Containing and logging matches how the rest of the receiver already treats bad input: log and return.

The catch should not swallow everything. An OutOfMemoryException or a ThreadAbortException means the process is in no state to carry on, and hiding those would only make things worse. A small IsFatal check rethrows them with a bare throw so the stack trace is kept. ThreadAbortException would be rethrown by the runtime at the end of the catch anyway, but listing it keeps the intent explicit. StackOverflowException cannot be caught at all, so it is not listed.

For the log call I use ACUtil.Log with true as the first argument, where the rest of the receiver passes false. I am assuming that flag marks the entry as an error, which fits a handler failure. The location stays LogLocation.EventManager like everything else here. That should probably be checked against ACUtil, but it is the same overload the receiver already calls.

Some edge cases need checking. The lambdas capture m_System rather than a local copy, and the null check has already passed by the time they run. m_System is readonly, so it cannot become null in between. An exception thrown while reading m_System.EventManager or the other manager properties is now contained too, since that read happens inside the lambda. Null or invalid input is still rejected before any dispatch, so those log lines and early returns are unchanged. Ping does not touch the system and needs no wrapping. Dispose still does nothing.

For callers, the constructors and the explicit interface surface stay the same. The connection manager builds the receiver with new APEEventReceiver( m_System ) and keeps doing so. What changes for the APE side is that a manager failure no longer surfaces as a fault and no longer probably breaks the channel. For the event manager, it now reliably receives video verification requests. The class summary needs a sentence saying failures are contained. The ViV comment needs to say that a command manager failure does not keep the request from the event manager.

A test should use a fake system whose command manager throws on HandleVideoVerificationRequest. It should assert that calling VideoVerificationRequest through the interface does not throw and that the event manager's handler was still called with the same request. A second test should make HandlePersonChanged throw and check that PersonChanged returns normally. A third should make a handler throw OutOfMemoryException and check that it still escapes, which pins down the fatal filter. Whether ISystem and its managers are easy to fake still has to be checked, but the receiver already takes the system through its constructor, so injecting a fake should probably work.

@@ -10,6 +10,9 @@
     /// <summary>
     /// WCF uses one instance for all calls and runs the calls one at a time, so the handlers below
     /// never overlap.
+    /// A manager that throws while handling a call is logged and contained: the exception does not
+    /// reach WCF, so the service stays usable for the APE side, and the other managers for the same
+    /// call still run.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     public class APEEventReceiver : IAPEEventReceiver, IAPEService, IDisposable
@@ -46,7 +49,7 @@
                 return;
             }
 
-            m_System.EventManager.HandleEventMessage(eventMessage);
+            Dispatch("event message", () => m_System.EventManager.HandleEventMessage(eventMessage));
         }
 
         void IAPEEventReceiver.VideoVerificationRequest(VideoVerificationRequest request)
@@ -64,9 +67,14 @@
                 return;
             }
 
-            // Both managers see the request, the command manager first.
-            m_System.CommandManager.HandleVideoVerificationRequest(request);
-            m_System.EventManager.HandleVideoVerificationRequest(request);
+            // Both managers see the request, the command manager first. A failure in the command
+            // manager does not keep the request from the event manager.
+            if (!Dispatch("ViVRequest in command manager", () => m_System.CommandManager.HandleVideoVerificationRequest(request)))
+            {
+                ACUtil.Log(false, LogLocation.EventManager, "Passing ViVRequest to event manager despite command manager failure");
+            }
+
+            Dispatch("ViVRequest in event manager", () => m_System.EventManager.HandleVideoVerificationRequest(request));
         }
 
         void IAPEEventReceiver.VideoVerificationCanceled(int clientId)
@@ -85,7 +93,7 @@
                 return;
             }
 
-            m_System.CommandManager.HandleVideoVerificationCancel(clientId);
+            Dispatch("ViVCancel", () => m_System.CommandManager.HandleVideoVerificationCancel(clientId));
         }
 
         void IAPEEventReceiver.PersonChanged(PersonChange personChange)
@@ -104,7 +112,7 @@
                 return;
             }
 
-            m_System.EventManager.HandlePersonChanged(personChange);
+            Dispatch("person changed", () => m_System.EventManager.HandlePersonChanged(personChange));
         }
 
         void IAPEEventReceiver.MilestoneClientUnregistered()
@@ -116,7 +124,7 @@
                 return;
             }
 
-            m_System.ConnectionManager.HandleMilestoneClientUnregistered();
+            Dispatch("Milestone client deregistration", () => m_System.ConnectionManager.HandleMilestoneClientUnregistered());
         }
 
         #endregion IAPEEventReceiver implementation
@@ -139,5 +147,45 @@
         }
 
         #endregion IAPEService implementation
+
+        #region Handler dispatch
+
+        /// <summary>
+        /// Runs one manager handler on behalf of the APE side. An exception from the handler is logged
+        /// and kept here: it does not reach WCF, so the service is not faulted for the APE side, and
+        /// the caller goes on with any further handlers for the same call.
+        /// </summary>
+        /// <param name="description">What is being handled, for the log.</param>
+        /// <param name="handler">The manager call to run.</param>
+        /// <returns><c>true</c> if the handler finished without an exception.</returns>
+        private static bool Dispatch(string description, Action handler)
+        {
+            try
+            {
+                handler();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (IsFatal(ex))
+                {
+                    throw;
+                }
+
+                ACUtil.Log(true, LogLocation.EventManager, "Failed to handle " + description + ": " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions that mean the process is in no state to go on; these are not contained.
+        /// </summary>
+        private static bool IsFatal(Exception ex)
+        {
+            return ex is OutOfMemoryException
+                || ex is System.Threading.ThreadAbortException;
+        }
+
+        #endregion Handler dispatch
     }
 }
